The resource group tests only sample the groups. The name check never confirms that a handle's entry is actually listed by its group, or that every listed entry has a handle. Loading is tried on three handles out of more than a hundred, so a missing or renamed asset behind any other handle goes unnoticed. The nested CarIcons group's own contents count and its own unload are never checked. The tests should cover every handle of every group: each is listed and loads an asset of its entry's name, and each group's unload clears what it loaded.

The theory over the four group types reads every public static property, casts it to TypeSafe.IResource and compares the property name, stripped of a leading underscore, with the entry name, with spaces turned into underscores. That proves the handle points at an entry with the right name. It says nothing about whether that entry is the one the group hands out from GetContents. A handle could return a stray object that no list holds, or the list could hold an entry that no handle reaches, and the theory would still pass.

Loading has the same gap. HandlesLoadTheirAssets loads car1_3, Particle_System and CarIcons._7 and checks the asset names. Under CarTex the other hundred textures are never loaded, and the remaining Plane objects and wheel icons are at most loaded by the unload test, which never checks the asset names. A texture renamed on disk would break only its own handle, and no test would touch that handle. The unload test checks Icon.UnloadAll and Plane.UnloadAll. It also pins down that Icon's unload leaves CarIcons._2 loaded, but never shows that CarIcons has an unload of its own that clears it.

Because the existing theory already walks groups as Type values, I mean to keep that style rather than write a fact per group. The groups are static classes, so their GetContents and UnloadAll can only be reached from a Type through reflection. I will add two small private helpers at the bottom of the class. The first finds the public static, non-generic, parameterless GetContents and turns its result, read as a plain IEnumerable, into an array of TypeSafe.IResource. The second invokes UnloadAll. Filtering out IsGenericMethodDefinition matters, because GetContents<T>() also takes no parameters, and a plain GetMethod lookup by name could stumble on the two overloads. The other route is to list every handle by hand, which would defeat the point of the reflection the file already uses.

In the name theory I will compare the number of listed entries with the number of handles and assert that each handle's resource is contained in that list. Assert.Contains uses default equality, which for these resources is almost certainly reference identity, the same thing the Distinct count in GroupsListTheirContents relies on. For Icon the counts line up: GetContents gives 5 and the five wheel properties are Icon's only static properties, since CarIcons is a nested type and not a property. For CarIcons both counts should be 8 and for CarTex both 101. Today a CarTex handle returning an unlisted object passes. With the new check it fails on Assert.Contains.

For loading I will add a second theory over the same four groups instead of widening the existing fact, which stays as a readable sample. For each handle it finds the parameterless Load on the property's type, invokes it on the handle, and checks that the result is non-null, that its name equals the entry's Name, and that the entry reports IsLoaded. It then calls the group's UnloadAll and asserts that nothing in the group's contents is still loaded. That leaves the shared static state clean for the other tests, which matters because the class deliberately runs them one after another. The cast has to name UnityEngine.Object in full, since with both System and UnityEngine imported the bare name is ambiguous. For Plane, Particle_System loads an object named "Particle System", which matches resource.Name exactly, because here the comparison is made against the entry name and not the property name.

GroupsListTheirContents gets a direct count for CarIcons. The recursive string already implies eight CarIcons entries, but checking CarIcons.GetContents().Count equals 8 pins the nested group's own list on its own, just as Icon's 5 is pinned.

In the unload test, after the assertion that CarIcons._2 survives Icon.UnloadAll, I will call CarIcons.UnloadAll. Then I assert that _2 is no longer loaded and that wheel01 is still unloaded. That fixes both directions of the boundary: the parent does not reach the nested group, and the nested group clears its own entries without reloading anything in the parent.

Some edge cases remain. The new loading theory loads every CarTex texture, which is heavier than the sample but is exactly the coverage the task wants, and it unloads them again at the end. If a handle type ever gained a second parameterless Load, GetMethod would throw an AmbiguousMatchException. That would be a loud failure, not a silent pass, so I accept it. The count equality assumes every entry of a group is exposed as a handle. That is probably how these groups are built, and it is precisely what the assertion is meant to guard.

Nothing outside the tests changes. The existing assertions all stay as they are, the helpers are private, and the only new public member is the theory itself.

@@ -23,9 +23,13 @@
         // being listed; NotEmpty stops a group with none from passing vacuously.
         PropertyInfo[] handles = group.GetProperties(BindingFlags.Public | BindingFlags.Static);
         Assert.NotEmpty(handles);
+        TypeSafe.IResource[] contents = ContentsOf(group);
+        // Every listed entry has a handle, and every handle's entry is listed by its group.
+        Assert.Equal(contents.Length, handles.Length);
         foreach (PropertyInfo handle in handles)
         {
             TypeSafe.IResource resource = (TypeSafe.IResource)handle.GetValue(null);
+            Assert.Contains(resource, contents);
             // "_2" names resource "2", and "Particle_System" names "Particle System".
             Assert.Equal(handle.Name.TrimStart('_'), resource.Name.Replace(' ', '_'));
         }
@@ -41,6 +45,7 @@
         Assert.Equal(11, SRResources.Plane.GetContents<GameObject>().Count);
         Assert.Empty(SRResources.Plane.GetContents<Texture2D>());
         Assert.Equal(5, SRResources.Icon.GetContents().Count);
+        Assert.Equal(8, SRResources.Icon.CarIcons.GetContents().Count);
         // Icon's own five wheel entries come first, then the eight CarIcons entries, in list order
         // rather than sorted.
         Assert.Equal(
@@ -56,6 +61,29 @@
         Assert.Equal("7", SRResources.Icon.CarIcons._7.Load().name);
     }
 
+    [Theory]
+    [InlineData(typeof(SRResources.CarTex))]
+    [InlineData(typeof(SRResources.Plane))]
+    [InlineData(typeof(SRResources.Icon))]
+    [InlineData(typeof(SRResources.Icon.CarIcons))]
+    public void EveryHandleLoadsAnAssetOfItsEntrysName(Type group)
+    {
+        // Where HandlesLoadTheirAssets samples one handle per group, this loads every handle, so
+        // an entry whose asset is missing or renamed cannot go unnoticed.
+        foreach (PropertyInfo handle in group.GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            object resource = handle.GetValue(null);
+            MethodInfo load = handle.PropertyType.GetMethod("Load", Type.EmptyTypes);
+            UnityEngine.Object asset = (UnityEngine.Object)load.Invoke(resource, null);
+            Assert.NotNull(asset);
+            Assert.Equal(((TypeSafe.IResource)resource).Name, asset.name);
+            Assert.True(((TypeSafe.IResource)resource).IsLoaded);
+        }
+        // Unloading again leaves the shared state as the other tests expect it.
+        UnloadAllOf(group);
+        Assert.DoesNotContain(ContentsOf(group), resource => resource.IsLoaded);
+    }
+
     [Fact]
     public void UnloadAllUnloadsOnlyTheGroupsOwnEntries()
     {
@@ -66,6 +94,10 @@
         // CarIcons._2 stays loaded because Icon.UnloadAll covers only Icon's own list, not the
         // nested group's.
         Assert.True(SRResources.Icon.CarIcons._2.IsLoaded);
+        // The nested group's own UnloadAll clears it, and leaves Icon's entries unloaded.
+        SRResources.Icon.CarIcons.UnloadAll();
+        Assert.False(SRResources.Icon.CarIcons._2.IsLoaded);
+        Assert.False(SRResources.Icon.wheel01.IsLoaded);
 
         SRResources.Plane.car8.Load();
         SRResources.Plane.Loader1.Load();
@@ -73,4 +105,22 @@
         SRResources.Plane.UnloadAll();
         Assert.DoesNotContain(SRResources.Plane.GetContents(), resource => resource.IsLoaded);
     }
+
+    // The groups are static classes, so a Theory over them reaches GetContents and UnloadAll
+    // through reflection; the generic GetContents<T> overload is skipped.
+    private static TypeSafe.IResource[] ContentsOf(Type group)
+    {
+        MethodInfo getContents = group.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Single(method => method.Name == "GetContents"
+                && !method.IsGenericMethodDefinition
+                && method.GetParameters().Length == 0);
+        return ((System.Collections.IEnumerable)getContents.Invoke(null, null))
+            .Cast<TypeSafe.IResource>()
+            .ToArray();
+    }
+
+    private static void UnloadAllOf(Type group)
+    {
+        group.GetMethod("UnloadAll", Type.EmptyTypes).Invoke(null, null);
+    }
 }
